When a file name segment changes, every association or binary entry carrying it has to be renamed. The entries contract only offers a rename for a single file name that answers yes or no. Each caller has to write its own loop, remember which names failed, and take care not to disturb the archive while still reading names from it.

We want one operation that replaces a segment in several entries and tells the caller which names could not be renamed. A name given twice counts once. Saving stays with the caller, and existing implementations and callers must keep working unchanged.

The contract has exactly one rename operation, UpdateAndReplaceKey. It takes one fully qualified file name, the obsolete segment and the new segment, and returns a bool. The interface summary says it reports whether the rename happened, but the member's own documentation has no returns element. Someone reading only the member has to guess what false means.

A segment is by nature something several names can share, so replacing it is rarely a matter of one entry. With the present signature the caller owns the repetition: loop over the names, pass the same two segments each time, and collect the names for which the answer is false. Nothing there is hard, but it is easy to ignore the bool inside a loop, and then a half-renamed archive looks like a successful one. Returning the failed names from a single call makes that outcome much harder to miss.

The second hazard is where the names come from. A caller will often derive them from the archive itself, with a lazy query over its entries. If the loop pulls the next name from that query while the previous rename has just changed the archive, the enumeration probably either throws or skips something, depending on how the implementation stores its entries. I can remove that risk in one place by reading all names into a list before the first rename, so no caller has to know about it.

The obvious place for a batch operation is the interface itself, next to the single rename. I decide against it. ZipEntries implements IEntries, and any new member would stop it compiling until it gained an implementation. A default interface body would avoid that only with a language version and runtime that support it, and I would have to check whether this project targets one. An extension method in the same namespace has neither problem. It needs only the existing UpdateAndReplaceKey, works for every implementation, and reads like a member at the call site. So I add a static class, EntriesRenameExtensions, with one method, UpdateAndReplaceKeys.

For the result I considered a single bool, or a count of successes. A bool loses which entries are affected, and a count forces the caller to compare it with a total that repeated names would distort. A list of the names that were not renamed answers both questions: empty means everything went through, otherwise it holds exactly what needs attention, in the order in which the names were first given. It is typed as IReadOnlyList, since the caller has no reason to alter it.

Take the names "device1/a", "device1/b" and "device1/a" with segment "device1" replaced by "device2", in an archive that holds only the first. Today that means three separate calls to UpdateAndReplaceKey. The first returns true, the second returns false, and the third probably returns false as well, because the entry has already moved to its new name. A naive loop would then report "device1/a" as failed although it was renamed. With Distinct applied first, the new method makes two calls and returns a list containing only "device1/b". If both entries exist and can be renamed, the list is empty. An empty sequence of names makes no call at all and also gives an empty list.

Distinct uses ordinary string equality, so two names differing only in case count as two names. Each is handed to the single rename, which decides about it as it does today. I prefer that to guessing a case rule in the contract. The batch is also not a transaction. If UpdateAndReplaceKey throws halfway, the exception reaches the caller and the earlier renames stand. Undoing them would mean running renames backwards, which could fail in turn, so the documentation states the behaviour plainly.

Saving is deliberately left out. Save writes the backup file, and ImportEncryptionService already calls it explicitly on its own entries, so the decision when to write belongs to callers. A hidden save inside the batch would take that decision away and might write an archive in which some names failed. I note this on Save itself and on the new method. The summary of the interface points to the batch, and UpdateAndReplaceKey gains the missing returns text.

A test can use a small fake of IEntries that records calls. It should pin down that both segments are passed through unchanged, that a repeated name is tried once, that failed names come back in order, and that Save is never called. The most valuable case feeds a lazy query over the fake's own collection and has the rename modify that collection; it must finish without an exception and still cover every name.

@@ -3,6 +3,7 @@
 using Selsatia.Sollemex.Universal.Interfaces.Helper;
 using Selsatia.Sollemex.Universal.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Contracts.Commissioning
 {
@@ -11,7 +12,8 @@
     /// when nothing matches. Add and Remove return the key of the affected entry.
     /// UpdateAndReplaceKey renames an entry by swapping one file name segment and reports whether
     /// it did. GetFiles filters by qualified name segments. GetFile reads one file from the GZip
-    /// archive. Save writes the backup file.
+    /// archive. Save writes the backup file. To swap the same segment in several entries at once,
+    /// use <see cref="EntriesRenameExtensions.UpdateAndReplaceKeys"/>.
     /// </summary>
     public interface IEntries
     {
@@ -48,6 +50,7 @@
         /// <param name="fileName">The fully qualified file name of an association or a binary entry.</param>
         /// <param name="obsoleteFileNameSegment">The segment of the file name that should be replaced by the new one.</param>
         /// <param name="newFileNameSegment">The new segment of the file name that should replace the given segment in the original file name.</param>
+        /// <returns>True if the entry was renamed, otherwise false.</returns>
         bool UpdateAndReplaceKey(string fileName, string obsoleteFileNameSegment, string newFileNameSegment);
 
         /// <summary>
@@ -72,7 +75,8 @@
         IEnumerable<IFileAccessItem> GetFiles(params QualifiedName[] segments);
 
         /// <summary>
-        /// Save backup file
+        /// Save backup file. Renaming several entries with <see cref="EntriesRenameExtensions.UpdateAndReplaceKeys"/>
+        /// does not call this, so the caller saves once after the whole batch.
         /// </summary>
         void Save();
 
@@ -82,4 +86,43 @@
         /// <returns>The specified file</returns>
         IFileAccessItem GetFile(string fileName);
     }
+
+    /// <summary>
+    /// Renames that cover several entries of an <see cref="IEntries"/> archive.
+    /// </summary>
+    public static class EntriesRenameExtensions
+    {
+        /// <summary>
+        /// Replaces the given obsolete file name segment with the new one in all entries addressed by the given names.
+        /// A name that is given more than once is tried only once.
+        /// </summary>
+        /// <remarks>
+        /// The archive is not saved. If a single rename throws, the renames done before it stay in place.
+        /// </remarks>
+        /// <param name="entries">The archive that holds the entries.</param>
+        /// <param name="fileNames">The fully qualified file names of the associations or binary entries. May be a query over the archive itself.</param>
+        /// <param name="obsoleteFileNameSegment">The segment of the file names that should be replaced by the new one.</param>
+        /// <param name="newFileNameSegment">The new segment that should replace the given segment in the original file names.</param>
+        /// <returns>The names that could not be renamed, in the given order. Empty if all entries were renamed.</returns>
+        public static IReadOnlyList<string> UpdateAndReplaceKeys(
+            this IEntries entries,
+            IEnumerable<string> fileNames,
+            string obsoleteFileNameSegment,
+            string newFileNameSegment)
+        {
+            // Read all names before the first rename, they may come from a query over this very archive.
+            List<string> pendingFileNames = fileNames.Distinct().ToList();
+            var notRenamed = new List<string>();
+
+            foreach (string fileName in pendingFileNames)
+            {
+                if (!entries.UpdateAndReplaceKey(fileName, obsoleteFileNameSegment, newFileNameSegment))
+                {
+                    notRenamed.Add(fileName);
+                }
+            }
+
+            return notRenamed;
+        }
+    }
 }
